Checking the server for pending visits always has side effects. Whenever the count is above zero, it is written into the shared sync state and a download record is inserted. The count itself is then thrown away. A screen that only wants to show how many visits are waiting cannot ask without starting the download flow. The check should optionally run as a pure query, and the received count should be readable afterwards.

Today `ProcesaPeticion` sends the clinic code, decrypts the answer and reads `dtoRecibir.totalDescarga` into the local `intRegDescargar`. If that value is above zero, it sets `objSinc.visitasDescargar` and calls `insertarVisitasDescarga()`. In every case where decryption gives a non-empty result, it returns true. The only thing the caller learns is the boolean. The count stays in a local variable, and whether it gets stored is not up to the caller. So the sole existing use in the sync sequence works, but nothing else can reuse this request to simply ask "how many are pending?"

I want two small, related additions on the class. The first is a switch that decides whether a positive count is registered for download. Its default is true, so today's behaviour stays. The second is a read-only value holding the last count received. The switch can be set either through a constructor argument or through a property. I also keep an explicit parameterless constructor, so the existing `new procesaMetodoVerificarVisitasFaltantes()` in the sync sequence compiles and behaves exactly as now.

I considered returning the count through a different method signature. `ProcesaPeticion` is fixed by `IProcesaPeticion`, though, and the sync code probably treats all these processors alike through that interface. State on the instance is the least intrusive choice. I also considered a separate query-only class, but that would duplicate the whole encryption and request path for the sake of one `if`.

The stored count has to be reset to zero at the start of every call. Otherwise a failed call after a successful one would report a stale number: for example, when `AerrorCode` is non-empty, or when `desencripta_AES` gives an empty string. The count is recorded right after deserialization, before the registration check. That way it is available whether or not registration is on. The guard becomes `intRegDescargar > 0 && blnRegistrarDescarga`, and the comment above it must also say that turning registration off stores nothing while still returning true. A negative or zero `totalDescarga` is reported as received and, as today, never registered.

Some examples make this concrete. Take a response whose decrypted payload carries `totalDescarga` of 12. Under the present lines, `visitasDescargar` becomes 12, a download record is inserted and the method returns true. Under the new lines with the default setting, the same happens, and `visitasPendientes` also reads 12. With registration turned off, nothing is written to `Sincronizando` and no record is inserted. The method still returns true and `visitasPendientes` is 12. If the server returns error codes, the method returns false and `visitasPendientes` is 0 in every mode. A test should cover these cases, and it should include a second call on the same instance that fails after a successful one, to prove the reset.

@@ -25,6 +25,31 @@
         * ******************************************************************************************/
     class procesaMetodoVerificarVisitasFaltantes : IProcesaPeticion
     {
+        // Indica si un total mayor a cero se registra para la descarga; en falso solo se consulta.
+        private bool blnRegistrarDescarga = true;
+        // Ultimo total de visitas pendientes recibido del web service (0 si la peticion fallo).
+        private int intVisitasPendientes = 0;
+
+        public procesaMetodoVerificarVisitasFaltantes()
+        {
+        }
+
+        public procesaMetodoVerificarVisitasFaltantes(bool registrarDescarga)
+        {
+            blnRegistrarDescarga = registrarDescarga;
+        }
+
+        public bool registrarDescarga
+        {
+            get { return blnRegistrarDescarga; }
+            set { blnRegistrarDescarga = value; }
+        }
+
+        public int visitasPendientes
+        {
+            get { return intVisitasPendientes; }
+        }
+
         /*******************************************************************************************
             * Function Name: ProcesaPeticion
             * Parameters: Request
@@ -38,6 +63,8 @@
             // Stays false unless a response with no error codes decrypts to a non-empty result, so
             // the caller sees false both for a server error and for an undecryptable body.
             bool blnProceso = false;
+            // Se limpia el total para no reportar el de una peticion anterior si esta falla.
+            intVisitasPendientes = 0;
             #region PeticionWebService
 
             // Creamos objeto que se va a serializar a JSON para el request
@@ -113,10 +140,13 @@
                     
                     // Grabaremos el total de visitas para descargar 
                     int intRegDescargar = dtoRecibir.totalDescarga;
+                    // El total queda disponible para quien llama, se registre o no la descarga.
+                    intVisitasPendientes = intRegDescargar;
 
-                    // With a count of zero nothing is stored and the method still returns true, so
-                    // the caller can tell "nothing pending" apart from a failure.
-                    if (intRegDescargar > 0)
+                    // With a count of zero, or with registration turned off, nothing is stored and
+                    // the method still returns true, so the caller can tell "nothing pending" or a
+                    // plain query apart from a failure.
+                    if (intRegDescargar > 0 && blnRegistrarDescarga)
                     {                        
                         Sincronizando objSinc = Sincronizando.getInstance();
                         // The pending count is kept in the shared Sincronizando instance, and the
